The share screen's tests cover reuse, story changes, cancelling and failed encodings mostly for SAVE. SHARE VIDEO and SHARE LINK get little of that. Nothing checks that a changed story makes SHARE VIDEO record again, or that SHARE LINK records and uploads again instead of handing over the old link. Cancelling while SHARE VIDEO or SHARE LINK is still recording is untested, and so is a failed encoding under either button. A stale video or link reaching the share sheet is the mistake users would notice most, so all three jobs should be pinned down the same way.

The tests build a common starting point with Story: a tone WAV as the microphone, onboarding exited, a three-second recording, then the share screen. Finish polls while the progress text shows and returns everything printed. From there each test taps one of SAVE, SHARE LINK, SHARE VIDEO or CANCEL and checks the printed lines and the files under the device folder.

Coverage is lopsided. SAVE gets a progress-bar test, a reuse test that also changes the story, a cancel test and a failed-encoding test. SHARE LINK gets a recording test, reuse after SAVE, and cancelling during the upload, but only after the cancel test's re-save has already made the video. SHARE VIDEO gets a single happy-path test. The export queue shares its "is the video still current" logic across all three buttons. A mistake there would most likely show up on the share paths, because they are the ones that hand something to the share sheet.

The risky cases are concrete. After the story changes, SHARE LINK could hand over the link it uploaded before the change. A cancelled recording under SHARE VIDEO could still pop the share sheet once the encoder finishes. A failed encoding under SHARE LINK could go on to upload whatever file is lying there. None of these is checked today.

To reach those cases I need two small helpers. The story-change sequence exists only inline in SaveAgainReusesTheVideoUntilTheStoryChanges: tap SHARE, wait, EMOTION, HAPPY, EMOTION, then Share. I am lifting it into ChangeStory so that the SAVE, SHARE VIDEO and SHARE LINK tests change the story the same way, and the SAVE test then calls it too. Keeping three copies of an eight-step UI walk would let them drift.

The other helper, Run, is tap-then-Finish. The pattern `s.TapOn("\"SHARE LINK\"") + Finish(s)` already appears several times, and the new tests use it constantly. Run(s, "SAVE") builds exactly the quoted label "\"SAVE\"" that TapOn gets today, so nothing about how buttons are found changes. I am not rewriting the existing tests onto Run beyond the one I already touch; that churn would serve nothing.

The existing SAVE reuse test can also be sharpened while I am in it. After the change it ends by asserting "video: recording" on the tap alone. With Run it can also check the encoded frame count against the new exported video, and that the camera roll now holds three files. The first SAVE writes one, the copy writes a second, and the fresh recording writes the third. Today's check stays, so nothing is loosened.

For SHARE VIDEO I am extending the existing test to check three more things: "video: encoded N frames" matches Frames(s), the share screen returns, and a second SHARE VIDEO of the unchanged story prints no "video: recording" while handing over the same exported-video.txt path. A new test goes further. After SAVE, SHARE VIDEO must not record. After ChangeStory it must record, and still hand over the exported file. Throughout, nothing lands in uploads and the camera roll keeps only SAVE's single file. That last check catches an implementation that wrongly routes SHARE VIDEO through the camera-roll copy.

For SHARE LINK after a story change, the first link is read from the single upload file as a file URI, the same way the existing tests build it. After ChangeStory the second SHARE LINK must print both "video: recording" and "video: uploading". There should then be two files under uploads. The one whose URI differs from the first link must be the one in the share-sheet line, and its contents must equal the new exported video. This is the check that a stale link is never reused after the story moves on.

Cancelling while recording gets two new tests, modelled on the existing cancel test. Each starts Story with "--online" and the StoryServers port and waits one second after the tap. The recording cannot have finished by then, since the story is three seconds plus the two-second post-roll. Then each taps CANCEL and waits six seconds, long enough for the export to have finished had it not been stopped.

For SHARE VIDEO, that wait must print no "share sheet" and no "video: encoded". The next SHARE VIDEO must record again, log "analytics export-story" exactly once and print "share sheet: video" exactly once. The exactly-once checks catch a handler left behind by the cancelled job, the same failure the existing test guards against for SAVE. For SHARE LINK the wait must print no "video: uploading" and no share sheet, and uploads must stay empty. The next SHARE LINK must record and share the link of the single upload file.

Failed encoding gets the same treatment. The existing test blocks the video path with a directory, and I am sharpening it to assert that the failed SAVE left the camera roll empty before the directory is deleted. A new test blocks the path the same way and taps SHARE VIDEO: it must print "video: encoding failed", no share sheet, and return to the share screen. SHARE LINK with the path still blocked must try recording again, since the failed video must not count as made. It must fail encoding and print no "video: uploading", and uploads stays empty. Once the directory is deleted, SHARE LINK must record and share the single uploaded file's link.

The no-playable-story test also gets a little stronger. After SAVE prints nothing, a SHARE VIDEO tap with a three-second wait must likewise print no "video:" line and no "share sheet". I append it to the same printed string before the existing DoesNotContain, so the existing check now covers both taps, and the comment says so. The file-existence check stays as it is.

The header comment says the other tests check repeated exports and cancelled or failed ones. It needs to say that this now holds for all three jobs and that a changed story forces a fresh recording. Nothing public changes: no test is renamed or dropped, and Story, Share, Finish, Device, Files, Frames and Width keep their signatures. The new helpers are private statics like the rest.

@@ -4,8 +4,8 @@
  * exported-video.txt, camera-roll and uploads. Story builds the common start: a tone WAV as
  * microphone, onboarding exited, a three-second recording, then the share screen. Finish polls
  * until the progress screen's text has gone, so file checks come after the export. Other tests
- * check that a repeated export reuses the video or link, and that a cancelled or failed export is
- * not reused.
+ * check, for SAVE, SHARE VIDEO and SHARE LINK alike, that a repeated export reuses the video or
+ * link, that a changed story records afresh, and that a cancelled or failed export is not reused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,21 @@
         s.Do("wait 1");
         Share(s);
         return s;
+    }
+    /// <summary>Taps an export button and waits for its progress screen to go; returns everything printed.</summary>
+    static string Run(Session s, string button) { return s.TapOn("\"" + button + "\"") + Finish(s); }
+    /// <summary>From the share screen after an export, changes the story by choosing HAPPY as the emotion, then
+    /// opens the share screen again.</summary>
+    static void ChangeStory(Session s)
+    {
+        s.TapOn("\"SHARE\"");
+        s.Do("wait 1");
+        s.TapOn("\"EMOTION\"");
+        s.Do("wait 1");
+        s.TapOn("\"HAPPY\"");
+        s.TapOn("\"EMOTION\"");
+        s.Do("wait 1");
+        Share(s);
     }
     static void Share(Session s)
     {
@@ -138,17 +153,13 @@
             Assert.Contains("video: copied to the camera roll", again);
             Assert.Equal(2, Files(s, "camera-roll").Length);
 
-            s.TapOn("\"SHARE\"");
-            s.Do("wait 1");
             // Choosing HAPPY as the emotion changes the story, so the SAVE below must record
-            // again.
-            s.TapOn("\"EMOTION\"");
-            s.Do("wait 1");
-            s.TapOn("\"HAPPY\"");
-            s.TapOn("\"EMOTION\"");
-            s.Do("wait 1");
-            Share(s);
-            Assert.Contains("video: recording", s.TapOn("\"SAVE\""));
+            // again, and its video lands as a third camera-roll file.
+            ChangeStory(s);
+            string changed = Run(s, "SAVE");
+            Assert.Contains("video: recording", changed);
+            Assert.Contains("video: encoded " + Frames(s) + " frames", changed);
+            Assert.Equal(3, Files(s, "camera-roll").Length);
         }
     }
 
@@ -194,8 +205,59 @@
             Assert.Contains("video: recording", s.TapOn("\"SHARE VIDEO\""));
             string printed = Finish(s);
             Assert.Contains("share sheet: video " + Device(s, "exported-video.txt"), printed);
+            Assert.Contains("video: encoded " + Frames(s) + " frames", printed);
+            Assert.Contains("\"SHARE YOUR GAMI\"", s.Screen());
+            // A second SHARE VIDEO of the unchanged story hands over the same file without recording.
+            string again = Run(s, "SHARE VIDEO");
+            Assert.DoesNotContain("video: recording", again);
+            Assert.Contains("share sheet: video " + Device(s, "exported-video.txt"), again);
             // Sharing as a video hands over the exported file and uploads nothing.
             Assert.Empty(Files(s, "uploads"));
+        }
+    }
+
+    /// <summary>SHARE VIDEO after SAVE hands over the saved video; once the story changes it records again.</summary>
+    [Fact]
+    public void ShareVideoReusesTheSavedVideoUntilTheStoryChanges()
+    {
+        using (var s = Story("--online"))
+        {
+            Run(s, "SAVE");
+            string first = Run(s, "SHARE VIDEO");
+            Assert.DoesNotContain("video: recording", first);
+            Assert.Contains("share sheet: video " + Device(s, "exported-video.txt"), first);
+
+            ChangeStory(s);
+            string changed = Run(s, "SHARE VIDEO");
+            Assert.Contains("video: recording", changed);
+            Assert.Contains("video: encoded " + Frames(s) + " frames", changed);
+            Assert.Contains("share sheet: video " + Device(s, "exported-video.txt"), changed);
+            // Only SAVE wrote to the camera roll, and sharing as a video uploads nothing.
+            Assert.Single(Files(s, "camera-roll"));
+            Assert.Empty(Files(s, "uploads"));
+        }
+    }
+
+    /// <summary>Once the story changes, SHARE LINK records and uploads again instead of handing over the old link.</summary>
+    [Fact]
+    public void ShareLinkUploadsAgainAfterTheStoryChanges()
+    {
+        using (var s = Story("--online"))
+        {
+            string first = Run(s, "SHARE LINK");
+            string link = new Uri(Files(s, "uploads").Single()).AbsoluteUri;
+            Assert.Contains("share sheet: link " + link, first);
+
+            ChangeStory(s);
+            string changed = Run(s, "SHARE LINK");
+            Assert.Contains("video: recording", changed);
+            Assert.Contains("video: uploading", changed);
+            string[] uploads = Files(s, "uploads");
+            Assert.Equal(2, uploads.Length);
+            // The new upload is the file whose link differs from the first; it holds the new video.
+            string fresh = uploads.Single(u => new Uri(u).AbsoluteUri != link);
+            Assert.Contains("share sheet: link " + new Uri(fresh).AbsoluteUri, changed);
+            Assert.Equal(File.ReadAllText(Device(s, "exported-video.txt")), File.ReadAllText(fresh));
         }
     }
 
@@ -241,6 +303,54 @@
         }
     }
 
+    /// <summary>CANCEL while SHARE VIDEO records hands nothing to the share sheet; the next SHARE VIDEO records
+    /// afresh and shares once.</summary>
+    [Fact]
+    public void CancelWhileRecordingForShareVideoSharesNothingAndTheNextShareVideoRecordsAfresh()
+    {
+        using (var servers = new Servers.StoryServers())
+        using (var s = Story("--online", "--servers", "127.0.0.1:" + servers.Port))
+        {
+            Assert.Contains("video: recording", s.TapOn("\"SHARE VIDEO\""));
+            s.Do("wait 1");
+            s.TapOn("\"CANCEL\"");
+            // Six seconds after CANCEL covers the rest of the recording and its post-roll had it
+            // gone on; nothing is encoded or shared.
+            string after = s.Do("wait 6");
+            Assert.Contains("\"SHARE YOUR GAMI\"", s.Screen());
+            Assert.DoesNotContain("video: encoded", after);
+            Assert.DoesNotContain("share sheet", after);
+
+            // The cancelled recording left no handler behind: the next export is logged and shared once.
+            string again = Run(s, "SHARE VIDEO");
+            Assert.Contains("video: recording", again);
+            Assert.Single(Regex.Matches(again, "analytics export-story"));
+            Assert.Single(Regex.Matches(again, "share sheet: video"));
+        }
+    }
+
+    /// <summary>CANCEL while SHARE LINK records uploads nothing; the next SHARE LINK records and uploads afresh.</summary>
+    [Fact]
+    public void CancelWhileRecordingForALinkUploadsNothingAndTheNextLinkRecordsAfresh()
+    {
+        using (var servers = new Servers.StoryServers())
+        using (var s = Story("--online", "--servers", "127.0.0.1:" + servers.Port))
+        {
+            Assert.Contains("video: recording", s.TapOn("\"SHARE LINK\""));
+            s.Do("wait 1");
+            s.TapOn("\"CANCEL\"");
+            string after = s.Do("wait 6");
+            Assert.Contains("\"SHARE YOUR GAMI\"", s.Screen());
+            Assert.DoesNotContain("video: uploading", after);
+            Assert.DoesNotContain("share sheet", after);
+            Assert.Empty(Files(s, "uploads"));
+
+            string again = Run(s, "SHARE LINK");
+            Assert.Contains("video: recording", again);
+            Assert.Contains("share sheet: link " + new Uri(Files(s, "uploads").Single()).AbsoluteUri, again);
+        }
+    }
+
     [Fact]
     public void WithNoPlayableStorySaveIsRefusedAndNothingIsRecorded()
     {
@@ -252,11 +362,14 @@
             s.TapOn("\"EXIT\\nHOW TO\"");
             s.Do("wait 1");
             // With no recording the story is not playable. This offline session answers SHARE with
-            // the alert, and SAVE then prints no video line and writes no video file.
+            // the alert, and SAVE and SHARE VIDEO then print no video line, share nothing and
+            // write no video file.
             Assert.Contains("alert: No Internet access detected. You need to be online to use this app.", s.TapOn("\"SHARE\""));
             s.Do("wait 1");
             string printed = s.TapOn("\"SAVE\"") + s.Do("wait 3");
+            printed += s.TapOn("\"SHARE VIDEO\"") + s.Do("wait 3");
             Assert.DoesNotContain("video:", printed);
+            Assert.DoesNotContain("share sheet", printed);
             Assert.False(File.Exists(Device(s, "exported-video.txt")));
         }
     }
@@ -298,10 +411,40 @@
             s.TapOn("\"SAVE\"");
             Assert.Contains("video: encoding failed", Finish(s));
             Assert.Contains("\"SHARE YOUR GAMI\"", s.Screen());
+            // The failed export copied nothing to the camera roll.
+            Assert.Empty(Files(s, "camera-roll"));
             Directory.Delete(Device(s, "exported-video.txt"));
             Assert.Contains("video: recording", s.TapOn("\"SAVE\""));
             Finish(s);
             Assert.Single(Files(s, "camera-roll"));
         }
     }
+
+    /// <summary>A failed encoding under SHARE VIDEO or SHARE LINK shares and uploads nothing, and the next SHARE
+    /// LINK records again instead of uploading a video that was never made.</summary>
+    [Fact]
+    public void AFailedEncodingIsNotSharedOrUploaded()
+    {
+        using (var s = Story("--online"))
+        {
+            Directory.CreateDirectory(Device(s, "exported-video.txt"));
+            string video = Run(s, "SHARE VIDEO");
+            Assert.Contains("video: encoding failed", video);
+            Assert.DoesNotContain("share sheet", video);
+            Assert.Contains("\"SHARE YOUR GAMI\"", s.Screen());
+
+            // With the path still blocked, SHARE LINK records again, fails again and uploads nothing.
+            string link = Run(s, "SHARE LINK");
+            Assert.Contains("video: recording", link);
+            Assert.Contains("video: encoding failed", link);
+            Assert.DoesNotContain("video: uploading", link);
+            Assert.DoesNotContain("share sheet", link);
+            Assert.Empty(Files(s, "uploads"));
+
+            Directory.Delete(Device(s, "exported-video.txt"));
+            string again = Run(s, "SHARE LINK");
+            Assert.Contains("video: recording", again);
+            Assert.Contains("share sheet: link " + new Uri(Files(s, "uploads").Single()).AbsoluteUri, again);
+        }
+    }
 }
